When a headset with cooling has no cooling key in the registry yet, its settings come back with default lighting even if the user has stored lighting, and only a later call returns the real data. The result should not depend on whether that key exists: missing cooling data should affect cooling only, and stored lighting should always be honoured. Separately, stored lighting without a stored Brightness value currently reports the zero brightness level; it should keep the headset's default brightness. The missing cooling key should still be created, and other results should stay as they are.

GetUserSettings does two jobs in one body. For the two headset types with cooling, it opens a key under the current user hive and reads CoolingOnOff and CoolingLevel from it. Then, for every type, it reads LightingMode from the storage that was passed in and loads the matching lighting data. These are separate sources, and the comment above OpenSubKey says so: cooling comes from the full registry path, not from the storage. The trouble is that the first job can end the whole method before the second one starts.

The early exit sits in the branch for a missing key. When OpenSubKey gives null, the method creates the key and executes return settings, which at that point holds only defaults. The author meant "there is no cooling to read", but the statement says "there is nothing more to read at all". It also makes the method give two answers for the same lighting data: the first call creates the key and returns default lighting, and the next call finds the key, carries on and returns the stored lighting. A reader of settings should not need to be called twice.

Take a headset with cooling whose key is absent, while the storage holds a LightingMode and a complete lighting array for that mode. Under the present lines the call returns default colours, interval, brightness and LED mode. With the new lines the same call creates the key, leaves cooling at its default and then goes on to read LightingMode, so the colours, interval and mode come from the stored array. A second call with nothing else changed gives the same lighting as the first, which is the property I want.

The second fault is in the last assignments. The code copies LEDBrightness from hsLightingData unconditionally, and the comment above admits that with no Brightness value stored this is the enum's zero value rather than the default. So a headset whose lighting array is present but whose Brightness was never written loses the default brightness that settings already holds. Suppose the array is valid and Brightness is absent: today the result is the zero member of LEDBrightnessLevel, whatever the default was; afterwards the default survives. If Brightness is stored, both versions give the level that the loaded data carries.

The smallest fix for the first fault would be to replace the return with an else branch around the cooling reads. That works, but it leaves one long method in which any future early return for cooling can cut off lighting again. I prefer to give each source its own private method, ApplyStoredCooling and ApplyStoredLighting, each taking the settings object and overwriting what it finds. A return inside one then ends only that part. The public method becomes a short sequence: defaults, cooling where the type has it, lighting, return. Its signature does not change, so callers still compile.

The test for which types have cooling moves into a small HasCooling predicate with the same two enum members. I keep it separate from the method that reads the registry, so that the main sequence states plainly that cooling is conditional and lighting is not. Headset types outside that pair skip the registry key exactly as they do now and go straight to lighting, so the first fault never touched them; only the brightness change can reach them.

The key still gets created when it is absent, because other code may rely on finding it there, and that side effect is not what is wrong. What I do tidy is the handle. Today the key returned by CreateSubKey is never disposed, and the opened key is disposed only if the reads finish without throwing. Putting both in using statements closes them on every path, including the early return. A using statement also accepts a null resource, so the null check inside the block behaves normally.

For brightness I considered treating a zero level as "not stored". That would be wrong, since zero may well be a legitimate level that a user picked. Asking the storage whether it has a Brightness value separates the two cases cleanly. The value name comes from the existing comment; it is still worth checking that the lighting loader reads the same name from the same storage, because a mismatch would make every headset fall back to the default level.

I leave LEDShowMode alone, although the same comment says it becomes 0 when the array has no trailing byte. The show mode held in settings belongs to the default lighting mode, and the stored array may describe another mode, so carrying it over could pair an effect with an option that does not fit it. Brightness is a value of its own and does not have that problem. The comment has to be reworded so that it still describes the show mode correctly and no longer claims that brightness drops to zero.

The lighting exits keep their meaning. With no LightingMode, or with LEDColors null after loading because the data is missing or shorter than 6 bytes, the lighting defaults remain. The only difference is that these are now plain returns from the lighting method. One point still needs checking: if the storage passed in lives under the very key that is missing, there is probably no lighting to recover in that case, and the new flow simply lands on the defaults through the null LightingMode check.

A test should pin the first fault directly: remove the cooling key, supply a storage with a mode and a valid array, and require the stored colours on the first call, the same lighting on the second, and the key present afterwards. A second test should supply an array without Brightness and require the default level, then add Brightness and require the stored one, including the zero level. A third should confirm that an absent LightingMode still leaves default lighting.

@@ -2,7 +2,8 @@
  * Assembles the settings shown for a headset. It starts from the factory defaults for its type
  * and, for the two types with cooling, replaces cooling with what the registry holds. It then
  * replaces lighting with the stored data for the stored lighting mode. Any missing piece keeps its
- * default, and a missing cooling key ends the method before lighting is read.
+ * default, and the two parts are independent: a missing cooling key does not keep stored lighting
+ * from being read.
  */
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Enums;
@@ -41,18 +42,34 @@
                 LEDShowMode = defaultData.HeadsetLightingDatas[defaultData.HeadsetLEDMode].LEDShowMode
             };
 
-            if (headsetType == OMENHeadsets.OMENHeadsetCableElectraChroma || headsetType == OMENHeadsets.OMENMonarch)
+            if (HasCooling(headsetType))
             {
-                string subKeyPath = AudioDeviceStorageHelper.GetStoragePath(headsetType, false);
-                // Cooling is read from the full registry path in the current user hive, not from
-                // the storage passed in.
-                RegistryKey subKey = Registry.CurrentUser.OpenSubKey(subKeyPath, false);
+                ApplyStoredCooling(settings, headsetType);
+            }
+            ApplyStoredLighting(settings, storage);
+
+            return settings;
+        }
+
+        private static bool HasCooling(OMENHeadsets headsetType)
+        {
+            return headsetType == OMENHeadsets.OMENHeadsetCableElectraChroma || headsetType == OMENHeadsets.OMENMonarch;
+        }
+
+        // Replaces the cooling mode in settings with the stored one. Whatever is not stored keeps
+        // the value that settings already has.
+        private static void ApplyStoredCooling(HeadsetSetting settings, OMENHeadsets headsetType)
+        {
+            string subKeyPath = AudioDeviceStorageHelper.GetStoragePath(headsetType, false);
+            // Cooling is read from the full registry path in the current user hive, not from
+            // the storage that holds the lighting.
+            using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(subKeyPath, false))
+            {
                 if (subKey == null)
                 {
-                    // When the key is missing, it is created and the defaults are returned at
-                    // once, so stored lighting is not read on this call.
-                    subKey = Registry.CurrentUser.CreateSubKey(subKeyPath);
-                    return settings;
+                    // When the key is missing, it is created and cooling keeps its default.
+                    using (Registry.CurrentUser.CreateSubKey(subKeyPath)) { }
+                    return;
                 }
                 var coolingModeOnOff = subKey.GetValue("CoolingOnOff");
                 // CoolingOnOff only matters when it equals Off. Any other stored value leaves High
@@ -69,33 +86,36 @@
                         settings.HeadSetCoolingMode = (HeadSetCoolingModes)coolingMode;
                     }
                 }
-                subKey.Dispose();
             }
+        }
 
-            // LED
+        // Replaces the lighting in settings with the stored data for the stored lighting mode.
+        // Without a stored mode or usable data for it, the lighting in settings is left alone.
+        private static void ApplyStoredLighting(HeadsetSetting settings, IStorage storage)
+        {
             var lightingMode = storage.GetValue("LightingMode");
 
             // The LightingMode value names which mode's array to load, through
-            // GetLightingRegistryKey. With no value, the defaults are returned.
-            if (lightingMode == null) { return settings; }
+            // GetLightingRegistryKey. With no value, the default lighting stays.
+            if (lightingMode == null) { return; }
 
             HeadsetLightingData hsLightingData = new HeadsetLightingData();
             // When the stored lighting data is missing or shorter than 6 bytes, every field here
             // stays at its zero or null value, so LEDColors is null and the defaults are kept.
             hsLightingData.GetSettingsFromRegistry(storage, HeadsetLightingData.GetLightingRegistryKey((HeadsetLightingEnum)lightingMode));
-            if (hsLightingData.LEDColors == null) { return settings; }
+            if (hsLightingData.LEDColors == null) { return; }
             // The mode comes from the first byte of the stored array, not from the LightingMode
             // value used to find that array.
             settings.HeadSetLEDMode = hsLightingData.LEDMode;
             settings.LEDinterval = hsLightingData.LEDinterval;
             settings.LEDColors = hsLightingData.LEDColors;
             settings.LEDShowMode = hsLightingData.LEDShowMode;
-            // When no Brightness value is stored, this copies the enum's zero value rather than
-            // the default brightness. LEDShowMode likewise becomes 0 when the array has no
-            // trailing show-mode byte.
-            settings.LEDBrightness = hsLightingData.LEDBrightness;
-
-            return settings;
+            // LEDShowMode becomes 0 when the array has no trailing show-mode byte. Brightness is
+            // a stored value of its own, so the default level stays when there is none.
+            if (storage.GetValue("Brightness") != null)
+            {
+                settings.LEDBrightness = hsLightingData.LEDBrightness;
+            }
         }
     }
 }
